Quest levels are kept in whatever order the lvl nodes appear in the XML. GetAchievedLevel counts reached thresholds regardless of that order, but GetEndValue, GetReward and GetInfoValue look levels up by position. With unsorted XML, an achieved level count then points at the wrong threshold and the wrong reward. Levels should always be held in ascending threshold order, so a level index means the same thing everywhere. Equal thresholds should keep their XML order. The quest should also say which level is still being worked on and how far along it is, so the UI can draw progress.

Load walks the lvl nodes in document order and appends to two parallel lists. levelRewards gets a pair of the val threshold and the reward. levelInfoValues gets the display step, or val itself when the step is missing, too large or does not divide val. Nothing ever reorders these lists. So index N means "the N+1th lvl node in the file", not "the N+1th threshold a player reaches".

GetAchievedLevel does not care about that order. Its comment says so outright: it counts every pair whose Key is at or below the value. Its result is a count of thresholds. The rest of the class, and probably the subclasses that claim rewards, treat that count as an index, though. IsDone compares it with claimedLevel and levelRewards.Count, and RoyalQuest's GetPending starts from GetAchievedLevel. GetEndValue, GetReward and GetInfoValue all index the lists directly. The count and the index only agree when the XML happens to list levels in ascending order.

Take lvl nodes written as val 100 reward 30, val 10 reward 5, val 50 reward 15, and a value of 60. Today levelRewards holds (100,30), (10,5), (50,15). GetAchievedLevel(60) gives 2, because 10 and 50 are reached. The next level to show is then index 2, and GetEndValue(2) returns 50, a threshold that is already passed. Claiming the first level probably reads GetReward(0), which returns 30, the reward meant for 100. Nothing in the code stops an author from writing levels in that order, and nothing warns about it.

The fix belongs in Load, where the order is decided once. I considered sorting levelRewards after the loop. But List.Sort is not stable, and it would also have to move levelInfoValues in step, which means zipping the two lists, sorting and splitting them again. A simpler way is to insert each level at its sorted position as it is read. Both lists get the same index, so they stay parallel by construction. I scan back from the end of levelRewards while the stored threshold is strictly greater than the new one. That puts an equal threshold after the ones already read, so ties keep their XML order. For XML that is already ascending, the scan stops at once and every level is appended, exactly as today. Correctly written quests see no difference at all.

With the same example, the inserts go like this. 100 lands at 0. Then 10 lands at 0, pushing 100 to 1. Then 50 scans past 100 and stops at 10, landing at 1. levelRewards becomes (10,5), (50,15), (100,30). GetAchievedLevel(60) still returns 2, but now GetEndValue(2) is 100 and GetReward(0) is 5, which is what the count means. levelInfoValues follows the same moves, so GetInfoValue(1) is the step that belongs to 50.

I keep the public fields levelRewards and levelInfoValues with the same types and names, since subclasses and other code may read them. Only their documented order changes. Their doc comments say "in XML order" today and must say ascending threshold order instead. The header comment at the top also describes the lists and needs the same correction.

The info value rule does not change. To keep the loop short I move it into a private static helper that returns the value to store. The helper has the same three outcomes: infoVal if positive, no larger than val and dividing val; otherwise val. The existing examples still hold: val 100 with infoVal 25 keeps 25, infoVal 30 gives 100, and infoVal 0 gives 100. The > 0 check still comes before the modulo, so there is still no division by zero. The comment moves with the rule.

GetAchievedLevel keeps its loop. Once the list is sorted, counting all reached thresholds equals the index of the first unreached one. I could break at the first miss, but the full count is just as correct and stays safe if a subclass ever adds to levelRewards out of order. Its comment currently stresses "without assuming any order". I reword it to say that, with sorted levels, the count is also the index of the first level not yet reached, using the same 10, 50, 100 and 60 gives 2 example.

The second half of the request is progress display. I add three virtual methods beside the existing getters, matching their style. GetStartValue(lvl) returns 0 for level 0 and the previous level's threshold otherwise. A negative lvl makes the List indexer throw, like the other getters. lvl equal to the count returns the last threshold rather than throwing, which I document. GetNextLevel(value) returns the index of the first unreached level, or -1 when all are reached. It reuses GetAchievedLevel, so the two can never disagree. GetLevelProgress(value) returns the fraction from the next level's start to its end, clamped with Mathf.Clamp01, and returns 1 when GetNextLevel is -1.

For the example, GetNextLevel(60) is 2, GetStartValue(2) is 50 and GetEndValue(2) is 100. Progress is (60 − 50)/(100 − 50) = 0.2. For a value of 5, the next level is 0, the start is 0 and the end is 10, giving 0.5. For a value of 100 or more, every level is reached, so GetNextLevel is -1 and the progress is 1. A quest with no lvl nodes also gives -1 and 1, because a count of 0 is not below 0. That matches IsDone treating zero achieved and zero claimed as done.

One edge case is a level whose end is not above its start. Normally the next level's start is the last reached threshold, which is at or below the value, which in turn is below the end, so end exceeds start. But level 0 starts at 0, and a zero or negative first threshold with an even lower value could give end ≤ start. I return 0 there instead of dividing by zero or a negative span. Duplicate thresholds cannot reach that branch: with levels 10 and 10, any value at or above 10 reaches both, and any value below 10 points at level 0 with start 0.

Callers keep what they get today for ascending XML. Load still calls the same attribute readers, and subclasses that call base.Load and then LoadInfo still find both lists filled. IsDone, GetPending and ClaimedLevel are untouched. The only observable difference is for quests whose XML lists levels out of order: their level indexes now follow threshold order. That is the point of the task, but saved claimed levels for such quests were counted against the old order. I still have to check whether any shipped quest XML has unsorted levels before relying on this.

A test should load lvl nodes 100, 10, 50 with distinct rewards and infoVal values. It should assert that GetEndValue gives 10, 50, 100 and that GetReward and GetInfoValue moved with them. A second case should check that two equal thresholds keep their file order. For progress, the test should check GetNextLevel and GetLevelProgress at values 5, 60 and 100 (0 and 0.5, 2 and 0.2, -1 and 1) and on an empty quest.

@@ -1,9 +1,11 @@
 /*
  * Holds one quest's levels read from XML. Each lvl node gives a threshold value, a reward and a
- * display step, stored in two parallel lists indexed by level. The constructor calls the virtual
+ * display step, stored in two parallel lists indexed by level and kept in ascending threshold
+ * order, whatever order the XML uses. The constructor calls the virtual
  * Load, so subclasses fill their own fields during base construction. The ClaimedLevel setter
  * calls the virtual SaveInfo so subclasses can persist the claimed level. GetAchievedLevel counts
  * reached thresholds, and IsDone and subclass GetPending compare that count with claimedLevel.
+ * GetNextLevel and GetLevelProgress describe the level that is still being worked on.
  */
 #region
 
@@ -19,11 +21,12 @@
     public class Quest : ObjectGM, IXmlInfo
     {
         /// <summary>
-        /// One entry per lvl node in XML order: Key is the val threshold and Value is the reward.
+        /// One entry per lvl node in ascending threshold order (equal thresholds keep XML order):
+        /// Key is the val threshold and Value is the reward.
         /// </summary>
         public List<KeyValuePair<int, ObscuredInt>> levelRewards = new List<KeyValuePair<int, ObscuredInt>>();
         /// <summary>
-        /// Parallel to levelRewards, with one entry per lvl node, filled by Load.
+        /// Parallel to levelRewards, with one entry per lvl node in the same order, filled by Load.
         /// </summary>
         public List<int> levelInfoValues = new List<int>();
 
@@ -83,27 +86,12 @@
                 int reward = lvlNode.IntAttribute("reward");
                 var infoValue = lvlNode.IntAttribute("infoVal");
 
-                levelRewards.Add(new KeyValuePair<int, ObscuredInt>(value, reward));
-
-                // The info value is kept only if it is positive, no larger than val, and divides
-                // val evenly; otherwise val is used. With val 100: infoVal 25 keeps 25, infoVal 30
-                // gives 100 because 100 % 30 = 10, and infoVal 0 gives 100. The > 0 check also
-                // keeps the modulo from dividing by zero.
-                if (infoValue > 0)
-                {
-                    if (infoValue > value || value%infoValue != 0)
-                    {
-                        levelInfoValues.Add(value);
-                    }
-                    else
-                    {
-                        levelInfoValues.Add(infoValue);
-                    }
-                }
-                else
-                {
-                    levelInfoValues.Add(value);
-                }
+                // Levels are inserted in ascending threshold order, so index N in both lists is
+                // the level that follows N reached thresholds. Equal thresholds keep their XML
+                // order, and XML that is already ascending is simply appended.
+                int index = FindLevelInsertIndex(value);
+                levelRewards.Insert(index, new KeyValuePair<int, ObscuredInt>(value, reward));
+                levelInfoValues.Insert(index, GetValidInfoValue(value, infoValue));
             }
         }
 
@@ -119,6 +107,13 @@
             return levelRewards[lvl].Key;
         }
 
+        public virtual int GetStartValue(int lvl)
+        {
+            // A level starts where the previous one ends; level 0 starts at 0. lvl equal to the
+            // level count gives the last threshold, and a negative lvl makes the indexer throw.
+            return lvl == 0 ? 0 : levelRewards[lvl - 1].Key;
+        }
+
         public virtual int GetReward(int lvl)
         {
             // The ObscuredInt reward is cast back to a plain int.
@@ -136,8 +131,9 @@
         public virtual int GetAchievedLevel(int value)
         {
             int result = 0;
-            // Counts every threshold reached without assuming any order: thresholds 10, 50, 100
-            // with value 60 give 2.
+            // Counts every threshold reached. Levels are sorted by threshold, so the count is
+            // also the index of the first level not yet reached: thresholds 10, 50, 100 with
+            // value 60 give 2.
             foreach (var p in levelRewards)
             {
                 if (value >= p.Key)
@@ -148,6 +144,33 @@
             return result;
         }
 
+        public virtual int GetNextLevel(int value)
+        {
+            // Zero-based index of the first level whose threshold value has not reached, or -1
+            // when every level is reached. Thresholds 10, 50, 100 with value 60 give 2.
+            int achieved = GetAchievedLevel(value);
+            return achieved < levelRewards.Count ? achieved : -1;
+        }
+
+        public virtual float GetLevelProgress(int value)
+        {
+            // Fraction of the way from the start to the end of the next level, from 0 to 1.
+            // Thresholds 10, 50, 100 with value 60 give (60 - 50) / (100 - 50) = 0.2. When every
+            // level is reached, and for a quest with no levels, the result is 1.
+            int next = GetNextLevel(value);
+            if (next < 0)
+            {
+                return 1f;
+            }
+            int start = GetStartValue(next);
+            int end = GetEndValue(next);
+            if (end <= start)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float) (value - start)/(end - start));
+        }
+
         public virtual bool IsDone(int achLvl)
         {
             // True only when every level is reached and every level is claimed: with three levels,
@@ -162,5 +185,39 @@
         }
 
         #endregion
+
+        #region -------------------- PRIVATE METHODS -------------------- // Private Methods
+
+        private int FindLevelInsertIndex(int value)
+        {
+            // Position after every stored threshold not larger than value, so a level with an
+            // equal threshold goes after the ones already read. With 10, 50, 100 stored, value 50
+            // gives 2 and value 5 gives 0.
+            int index = levelRewards.Count;
+            while (index > 0 && levelRewards[index - 1].Key > value)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static int GetValidInfoValue(int value, int infoValue)
+        {
+            // The info value is kept only if it is positive, no larger than val, and divides
+            // val evenly; otherwise val is used. With val 100: infoVal 25 keeps 25, infoVal 30
+            // gives 100 because 100 % 30 = 10, and infoVal 0 gives 100. The > 0 check also
+            // keeps the modulo from dividing by zero.
+            if (infoValue > 0)
+            {
+                if (infoValue > value || value%infoValue != 0)
+                {
+                    return value;
+                }
+                return infoValue;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
